The player car builder is one long method that mixes the car's wheels, its twenty car bodies, its camera points, its power-up gear and its sound objects. The wheel layout is written out three times: the player's colliders, the player's wheel holders and the colliders of the cops and traffic cars. The count of twenty models is written twice. Only comments keep these copies in step. The wheel layout and the model count should each be stated once, and the player car should be built in readable parts. The built scene must stay exactly as it is today.

Today PlayerCar builds everything that hangs off the player car in one pass. It adds the components, the collision trigger, four wheel colliders, four wheel holders with their models, the body holder with its bodies, the camera points, the magnet field and the other power-up pieces, the coin sounds, the hit effects, the AIcontrol sound objects and the shortcut point. Most of that is flat and easy to follow. The awkward part is the car's geometry. The collider loop takes its offsets from a tuple array of name, x and z. The holders come from a local Wheel function called four times with the same numbers. Wheels, which every cop and traffic car uses, has a third local helper with the numbers again. A comment above the collider loop and another in Wheels are the only things that tie these three together.

The model count has the same problem. The inner loop of Wheel runs from 1 to 20, and Totalcars comes from Enumerable.Range(1, 20). A comment says the two match. If someone adds a twenty-first car model and changes only one of the two literals, the build still succeeds. Originalbody would then hold Car21, while the holders stop at Wheel20, and Enablewheels would probably reach for a wheel model that does not exist. Nothing in the code would point at the mismatch.

The front right wheel shows the triplication. Today the collider comes from ("FrontRight", 0.9f, 1.4f) and lands at (0.9, -0.3, 1.4). The holder comes from Wheel("FR", 0.9f, 1.4f) and lands at the same point. A cop's collider comes from W("WheelFR", 0.9f, 1.4f) and lands there too. That makes three literal pairs plus the -0.3 written three times. Under the new code all three read one entry, with its three names and one Vector3. Moving the wheels would then mean changing one line instead of three that have to agree.

I want a single table of the four wheels. Each row holds the player collider's name, the player holder's name, the name used on other cars, and the position. I also want one CarModels constant. The names really do differ. The player's colliders are FrontLeftWheelCollider and so on, the holders are FL, FR, BL, BR, and the other cars use WheelFL, WheelFR, WheelRL, WheelRR. So the table keeps all three names rather than deriving them, and every object keeps the name it has today. GameObject.Find and any test that looks a wheel up by name keep working.

I considered deriving the names from a short code such as "FL", but the back wheels are BL/BR on the player and RL/RR on the other cars. A derivation would need its own special case, which is worse than three explicit strings in one row. I also considered a small class or struct for the wheel. A named tuple array fits the file better, because the file already iterates over a tuple array for the colliders.

The second half of the rewrite splits PlayerCar into parts. PlayerWheels builds the colliders and then the holders. WheelHolder builds one holder with CarModels wheel models. PlayerBodies builds the body holder, the bodies and the damaged body. PlayerGear holds the magnet field through the hit effects. PlayerSounds holds the AIcontrol sound objects and clips. PlayerCar keeps the components, the collision trigger, the materials, the vehicle's clips and camera point, the smoke, Campos and Initialpos. It calls the parts in the same order the lines ran before, and ends with the shortcut point.

Order is the constraint I have to respect most. Child order under the car and root order in the scene may matter to code that walks children or finds the first match, such as the two objects named Home elsewhere. So each part must create its objects exactly where the old lines did. Under the car the sequence stays Playerbody, then Boosterposition, then the four colliders, then FL, FR, BL and BR each with Wheel1 to Wheel20, then Body with Originalbody, Car1 to Car20 and Damagedcar. After that come Campos1, Smoke1 to Smoke4, Campos, Magnetfield and the rest of the gear, then the sound objects. At the root the order stays Initialpos, Collecteffect, Hiteffect, Shortcut.

For the holders I use Select followed by ToArray, so all four holders are built at that point, in table order, after all four colliders. A lazy sequence left unforced, or one forced later, would move the holders after Body. The only thing that moves is the creation of the Invisible material, which now happens before the colliders rather than after them. A Material is not a scene object and has no place in the hierarchy, so this changes nothing that can be observed.

I assign the holders through the full vehicle.carWheels.wheels.frontLeft path, as the old code did, and do not copy wheels into a local. If that member is a struct, a local copy would quietly drop the assignments. The full path behaves the same whether it is a class or a struct. The holder order in the table, front left, front right, back left, back right, matches the four assignments by index.

Wheels keeps its signature with four out parameters. The intro cops, the race cops and the traffic cars from the track builder all call it that way, and those calls must compile unchanged and get the same colliders. Its body becomes one Select over the table followed by a tuple deconstruction into fl, fr, rl and rr. The lambda captures only car, never the out parameters, so the compiler accepts it. For a cop at (-4, 0.5, -630), WheelRL still sits at local (-0.9, -0.3, -1.4) and is still the third child created under it.

The track builder draws its traffic cars' visible wheels with its own helper and the same -0.9 and 1.4 literals. Because it lives in the same partial class it could read the table too, but that is another file's change. I leave its numbers alone and only make the table available for it. The cops' body and side triggers are sized on their own and are not part of the wheel layout, so they stay.

Several comments have to move or change. The one about the collider offsets matching the holders and traffic cars becomes the table's documentation. The one about twenty wheel models matching twenty bodies becomes the CarModels documentation. The comment in Wheels about sharing the player's offsets now says it reads the same table. The shortcut comment moves with its line into PlayerCar's closing lines, and the shared-material comment stays beside the material.

A test should build Loopscene1 and check that the hierarchy under Player is unchanged: the names, the local positions of the four colliders and four holders, and the child order described above. It should check that every holder has exactly CarModels children, that Totalcars and Totalcarbodies are the same array of that length, and that each cop's WheelFL, WheelFR, WheelRL and WheelRR sit at the four table positions. A further check could assert that Find("Shortcut") still lands at (0, 0, 40) and that the magnet field still starts inactive with its Checkmagnet attached, since those lines move into new methods.

@@ -13,6 +13,26 @@
 	/// starts at z = 0. For example, the intro cops start at StartZ - 40 = -70.
 	/// </summary>
 	public const float LaneWidth = 4, StartZ = -30;
+
+	/// <summary>
+	/// The number of car models. Each wheel holder of the player car carries one wheel model per
+	/// car model, and its original body one car body per car model.
+	/// </summary>
+	const int CarModels = 20;
+
+	/// <summary>
+	/// The four wheels of every car built here, in the car's own frame: 0.9 to each side, 1.4 fore
+	/// and aft, 0.3 below the middle. Each wheel has the name of the player car's collider, the
+	/// name of the player car's wheel holder and the name of the collider on the other cars; all
+	/// three sit at the same point. The order is front left, front right, back left, back right.
+	/// </summary>
+	static readonly (string PlayerCollider, string PlayerHolder, string Collider, Vector3 Position)[] CarWheels =
+	{
+		("FrontLeftWheelCollider", "FL", "WheelFL", new Vector3(-0.9f, -0.3f, 1.4f)),
+		("FrontRightWheelCollider", "FR", "WheelFR", new Vector3(0.9f, -0.3f, 1.4f)),
+		("BackLeftWheelCollider", "BL", "WheelRL", new Vector3(-0.9f, -0.3f, -1.4f)),
+		("BackRightWheelCollider", "BR", "WheelRR", new Vector3(0.9f, -0.3f, -1.4f)),
+	};
 
 	static void Race(bool tutorial)
 	{
@@ -69,34 +89,10 @@
 		// so Playercollisions meets an obstacle (and lets an invisible car through) before the body does.
 		var collisions = Box("Playerbody", t, Vector3.zero, new Vector3(2.4f, 2, 7.4f), true).AddComponent<Playercollisions>();
 		collisions.BoosterEffectPosi = Obj("Boosterposition", t, new Vector3(0, 1, 2));
-		// The wheel colliders sit 0.9 to each side and 1.4 fore and aft, at y -0.3, the same
-		// offsets used for the wheel holders and for the traffic cars.
-		foreach (var (name, x, z) in new[] { ("FrontLeft", -0.9f, 1.4f), ("FrontRight", 0.9f, 1.4f), ("BackLeft", -0.9f, -1.4f), ("BackRight", 0.9f, -1.4f) })
-			Obj(name + "WheelCollider", t, new Vector3(x, -0.3f, z)).AddComponent<WheelCollider>();
 		// One material is shared by the four Enablewheels components and by vehicle.Invisiblemat.
 		var invisible = new Material { name = "Invisible" };
-		Transform Wheel(string name, float x, float z)
-		{
-			var w = Obj(name, t, new Vector3(x, -0.3f, z));
-			var enable = w.AddComponent<Enablewheels>();
-			enable.Invisiblemat = invisible;
-			// There are twenty wheel models per holder, matching the twenty car bodies built
-			// below.
-			for (int i = 1; i <= 20; i++) Blank("Wheel" + i, w.transform);
-			return w.transform;
-		}
-		vehicle.carWheels.wheels.frontLeft = Wheel("FL", -0.9f, 1.4f);
-		vehicle.carWheels.wheels.frontRight = Wheel("FR", 0.9f, 1.4f);
-		vehicle.carWheels.wheels.backLeft = Wheel("BL", -0.9f, -1.4f);
-		vehicle.carWheels.wheels.backRight = Wheel("BR", 0.9f, -1.4f);
-
-		vehicle.Bodyobj = Obj("Body", t);
-		controls.Originalbody = Obj("Originalbody", vehicle.Bodyobj.transform);
-		vehicle.Totalcars = Enumerable.Range(1, 20).Select(i => Blank("Car" + i, controls.Originalbody.transform)).ToArray();
-		// Both fields hold the same array, so they share each body.
-		vehicle.Totalcarbodies = vehicle.Totalcars;
-		// The damaged body starts inactive.
-		controls.Damagedcar = Blank("Damagedcar", vehicle.Bodyobj.transform, default, false);
+		PlayerWheels(t, vehicle, invisible);
+		PlayerBodies(t, vehicle, controls);
 		vehicle.Invisiblemat = invisible;
 		vehicle.Shieldmat = new Material { name = "Shield" };
 		vehicle.Introsound = Clip("Intro", 12);
@@ -109,6 +105,19 @@
 		// This point is not parented to the car, so it stays at the start point (0, 0.5, -30)
 		// while the car moves.
 		controls.Initialpos = Obj("Initialpos", null, new Vector3(0, 0.5f, StartZ));
+		PlayerGear(t, controls);
+		PlayerSounds(t, ai);
+		// The shortcut point is at z = 40, 40 units into the road.
+		ai.Path2 = Obj("Shortcut", null, new Vector3(0, 0, 40));
+		return controls;
+	}
+
+	/// <summary>
+	/// The player car's power-up gear, its shadow, its explosion point, its coin sounds and its
+	/// hit effects, in that order.
+	/// </summary>
+	static void PlayerGear(Transform t, Playercontrols controls)
+	{
 		// The magnet trigger reaches 7 units to each side. That covers both side lanes, at 4 units
 		// from the middle, when the car is in the middle lane.
 		var magnet = Box("Magnetfield", t, Vector3.zero, new Vector3(14, 4, 14), true);
@@ -129,7 +138,11 @@
 		// Each effect is an inactive object at the world origin with no parent.
 		controls.Shieldcollecteffect = Effect("Collecteffect");
 		controls.Hiteffect = Effect("Hiteffect");
-
+	}
+
+	/// <summary>The sound objects and clips handed to the player car's AIcontrol.</summary>
+	static void PlayerSounds(Transform t, AIcontrol ai)
+	{
 		ai.Powersoundobj = SoundObj("Powersound", t);
 		ai.Boostersoundobj = SoundObj("Boostersound", t);
 		ai.Jumpsoundobj = SoundObj("Jumpsound", t);
@@ -142,9 +155,44 @@
 		ai.Boostersounds = Clips("Boost", 1);
 		ai.Jumpsounds = Clips("Jump", 2);
 		ai.Swipesounds = Clips("Swipe", 2);
-		// The shortcut point is at z = 40, 40 units into the road.
-		ai.Path2 = Obj("Shortcut", null, new Vector3(0, 0, 40));
-		return controls;
+	}
+
+	/// <summary>
+	/// The player car's four wheel colliders, then its four wheel holders at the same points,
+	/// handed to the VehicleControl in the order of CarWheels.
+	/// </summary>
+	static void PlayerWheels(Transform t, VehicleControl vehicle, Material invisible)
+	{
+		foreach (var wheel in CarWheels)
+			Obj(wheel.PlayerCollider, t, wheel.Position).AddComponent<WheelCollider>();
+		// ToArray builds the holders here, in table order, after all four colliders.
+		var holders = CarWheels.Select(wheel => WheelHolder(wheel.PlayerHolder, t, wheel.Position, invisible)).ToArray();
+		vehicle.carWheels.wheels.frontLeft = holders[0];
+		vehicle.carWheels.wheels.frontRight = holders[1];
+		vehicle.carWheels.wheels.backLeft = holders[2];
+		vehicle.carWheels.wheels.backRight = holders[3];
+	}
+
+	/// <summary>A wheel holder with one wheel model per car model.</summary>
+	static Transform WheelHolder(string name, Transform car, Vector3 position, Material invisible)
+	{
+		var w = Obj(name, car, position);
+		var enable = w.AddComponent<Enablewheels>();
+		enable.Invisiblemat = invisible;
+		for (int i = 1; i <= CarModels; i++) Blank("Wheel" + i, w.transform);
+		return w.transform;
+	}
+
+	/// <summary>The body holder with one car body per car model, and the damaged body.</summary>
+	static void PlayerBodies(Transform t, VehicleControl vehicle, Playercontrols controls)
+	{
+		vehicle.Bodyobj = Obj("Body", t);
+		controls.Originalbody = Obj("Originalbody", vehicle.Bodyobj.transform);
+		vehicle.Totalcars = Enumerable.Range(1, CarModels).Select(i => Blank("Car" + i, controls.Originalbody.transform)).ToArray();
+		// Both fields hold the same array, so they share each body.
+		vehicle.Totalcarbodies = vehicle.Totalcars;
+		// The damaged body starts inactive.
+		controls.Damagedcar = Blank("Damagedcar", vehicle.Bodyobj.transform, default, false);
 	}
 
 	/// <summary>A particle effect that removes itself when it has played.</summary>
@@ -344,9 +392,10 @@
 
 	static void Wheels(GameObject car, out WheelCollider fl, out WheelCollider fr, out WheelCollider rl, out WheelCollider rr)
 	{
-		// The wheel colliders use the same offsets as the player car's wheel colliders.
-		WheelCollider W(string n, float x, float z) => Obj(n, car.transform, new Vector3(x, -0.3f, z)).AddComponent<WheelCollider>();
-		fl = W("WheelFL", -0.9f, 1.4f); fr = W("WheelFR", 0.9f, 1.4f); rl = W("WheelRL", -0.9f, -1.4f); rr = W("WheelRR", 0.9f, -1.4f);
+		// The wheel colliders sit at the points of CarWheels, like the player car's, and are built
+		// in its order: front left, front right, rear left, rear right.
+		var wheels = CarWheels.Select(wheel => Obj(wheel.Collider, car.transform, wheel.Position).AddComponent<WheelCollider>()).ToArray();
+		(fl, fr, rl, rr) = (wheels[0], wheels[1], wheels[2], wheels[3]);
 	}
 
 	static void Pool()
